When the picture for a page card cannot be had, the skeleton disappears and the picture area stays an empty mat. Nothing says that something went wrong, and the area offers no way to ask for the picture again. The card should say there that it has no picture and let the reader ask again by mouse, touch or keyboard, without opening the page. A repeated failure should be recognisable as an answer, also to screen readers. Code inspecting a card should be able to tell this state. Folded cards and cards that already have a picture should look as they do now.

The gap sits at the end of ShowPicture. When it is called with a null picture and failed set, and nothing has been drawn before, the skeleton's visibility comes from `_shown is not null || failed`, so the skeleton collapses and nothing takes its place. The summary above the method says as much: it leaves an empty mat. A reader cannot tell that from a page whose picture happens to be blank.

The failure is also forgotten as soon as the method returns. The failed parameter is used for that one visibility expression and is stored nowhere, so no other part of the card can ask whether it is in that state. Folding needs to know it, and so does anything that inspects the card from outside. The first thing I need is therefore a remembered state, not just another element.

I define that state narrowly. It is true when the call reports a failure and _shown is still null after the assignment `_shown = picture ?? _shown`. A refresh that fails behind a drawn picture keeps the old frame today, and the reader loses nothing by it, so a notice on top of a good picture would be wrong. Any call without failed clears the state, which means that returning to the skeleton also takes the notice away.

Take a card that has never had a picture and receives ShowPicture(null, failed: true). Under the present lines the expression is true, the skeleton is collapsed, and the picture area holds nothing. Under the new lines _failed becomes true, the skeleton still collapses, and a small panel appears with an icon, the text "No picture of this page" and a "Try again" button. PictureFailed is then true and FailureShown returns that text.

Now take the same call on a card that already has a picture. Today _shown keeps its value, the skeleton is collapsed and the old frame stays. With the new lines _failed evaluates to false because _shown is not null, the skeleton expression gives the same result as before, and the panel stays collapsed. FailureShown is null. That case looks exactly as it does now.

I considered leaving the skeleton up after a failure, which would be the smallest change. It would be misleading, because a skeleton promises that something is on its way. Retrying silently on a timer is another option, but it adds load without telling the reader anything, and it still needs a final state for when the attempts run out. A visible notice with an explicit button covers the need and leaves the decision to the person looking at the card.

Where the panel lives matters. The picture border has its accessibility view set to Raw because screen readers are meant to skip it, and a button does not belong under an element with that purpose. I add the panel as a child of the card itself, after the picture and before the pin, so it draws over the mat and the pin badge still draws over it. The icon alone is Raw, since the text says the same thing.

A button inside a card that is itself one big action needs care. The card's action over the picture is to open the page, and a Tapped event on a WinUI button still bubbles after the button has raised Click. Without a handler, asking for the picture would also open the page. Marking Tapped handled on the button stops that. Enter and Space need no such step, because a button marks those keys handled when it acts on them. A tap on the notice's text or icon still reaches the card and opens the page, which is what a tap there does today.

Keyboard focus is the other trap. Pressing the button starts a new load, the panel collapses, and the focused element vanishes, so the framework would move focus somewhere of its own choosing. Before hiding the panel I hand focus to the card with the same FocusState the button had, so a keyboard user keeps a focus visual and a pointer user does not suddenly get one. Doing this in the method that shows and hides the notice also covers a card that folds while its button is focused. The remark about one tab stop has to change as well, because the button is a second one while it shows.

If a second attempt fails quickly, the notice could vanish and return so fast that the button seems dead. Once it has been used, the text therefore reads "Still no picture of this page". I also raise a polite live region event at that point, because focus has moved to the card and a screen reader user would otherwise hear nothing. The first failure stays silent, since several cards may fail together when a conversation opens and nobody has asked for an answer yet.

Folding follows the pattern of the pin badge: the stored state and the folded flag together decide visibility. SetFolded calls the same method just after ShowPinned, so a folding card drops the notice at once. When a loaded card unfolds, SetFolded goes on to call LoadPicture, which probably either draws a picture or returns to the skeleton, so an old notice should not linger. The constructor also reaches SetFolded, which is why the panel and its button have to exist by then.

The retry goes through LoadPicture and not through a request of its own. That path is probably where stale answers are told from current ones, and a second route would have to repeat that judgement. It still has to be checked that the shared picture source makes a fresh attempt after a failure and does not simply repeat a remembered one; if it remembers, the button would keep giving the same answer until that is dealt with there.

For code that looks at cards from outside, I add two read-only properties and leave the existing ones alone. The proof code reads a card's path, fold state, height, name, hint and pin, and the new members change none of these. PictureFailed reports the state even on a folded card, while FailureShown reports only what is on screen, so a check can tell a hidden failure from no failure at all. The automation ids on the text and the button let a walk find them directly.

A test should pin down four things. A failure before any picture gives the first text and a visible button. Pressing it shows the skeleton again, does not open the page, and a second failure gives the "Still" text. A failure after a picture has been drawn leaves FailureShown null and the picture in place. And a failed card that folds has PictureFailed true with FailureShown null, with focus on the card if the button held it.

@@ -1,6 +1,7 @@
 /*
  * Shows one page attachment from a chat message as a card: a picture area (a grey skeleton until a
- * rendered picture from PagePictures.Shared arrives), a pin badge, and a row with the page's name
+ * rendered picture from PagePictures.Shared arrives, or a notice with a button to ask again when
+ * the first picture could not be had), a pin badge, and a row with the page's name
  * and a hint. The card folds down to just that row when a later message in the same session
  * carries the same page path, and it re-checks this whenever the owner's items change. Handlers on
  * the owner, the pin store and the shared picture source are attached in OnLoaded and removed in
@@ -74,6 +75,35 @@
     public static double CardHeight => PageCards.Height(NameLine, HintLine);
     public static double FoldedCardHeight => PageCards.FoldedHeight(NameLine, HintLine);
 
+    /// <summary>
+    /// True from a failed request until the picture is next loaded, and only while no picture has
+    /// been drawn yet. It can be true on a folded card, which shows no notice.
+    /// </summary>
+    public bool PictureFailed => _failed;
+
+    /// <summary>
+    /// The text of the notice in the picture's place, or null while the notice is hidden.
+    /// </summary>
+    public string? FailureShown => _failure.Visibility == Visibility.Visible ? _failureText.Text : null;
+
+    /// <summary>
+    /// The notice that stands in for a picture that could not be had: an icon, a line of text and
+    /// the button that asks again. ShowFailure alone decides whether it is visible.
+    /// </summary>
+    private readonly StackPanel _failure;
+    private readonly TextBlock _failureText;
+    private readonly Button _retry;
+    /// <summary>
+    /// Kept beyond the call that reported it, so that folding and unfolding can hide and show the
+    /// notice.
+    /// </summary>
+    private bool _failed;
+    /// <summary>
+    /// Set once the reader has used the button. Later failures are then worded as an answer and
+    /// announced.
+    /// </summary>
+    private bool _retried;
+
     private readonly PageSegment _page;
     private readonly ChatViewModel? _owner;
     private readonly string _messageId;
@@ -130,7 +160,8 @@
         BorderThickness = new Thickness(1);
         BorderBrush = Res<Brush>("CardStrokeColorDefaultBrush");
         Background = Res<Brush>("SubtleFillColorSecondaryBrush");
-        // One tab stop, activated with Enter or Space.
+        // The card is one tab stop, activated with Enter or Space. The button that asks again for a
+        // failed picture is a second one, but only while it shows.
         IsTabStop = true;
         UseSystemFocusVisuals = true;
         AutomationProperties.SetAutomationId(this, "chat.page-card");
@@ -156,6 +187,37 @@
         // describes it instead.
         AutomationProperties.SetAccessibilityView(_picture, Microsoft.UI.Xaml.Automation.Peers.AccessibilityView.Raw);
         Children.Add(_picture);
+
+        // A child of the card and not of the picture, because screen readers skip the picture and
+        // must be able to reach this text and its button.
+        _failureText = new TextBlock
+        {
+            FontSize = 12,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = Res<Brush>("TextFillColorSecondaryBrush"),
+        };
+        AutomationProperties.SetAutomationId(_failureText, "chat.page-card.failure");
+        AutomationProperties.SetLiveSetting(_failureText, Microsoft.UI.Xaml.Automation.Peers.AutomationLiveSetting.Polite);
+        _retry = new Button { Content = "Try again", FontSize = 12, HorizontalAlignment = HorizontalAlignment.Center };
+        AutomationProperties.SetAutomationId(_retry, "chat.page-card.retry");
+        // Several cards can fail in one chat, so the spoken name says which page the button is for.
+        AutomationProperties.SetName(_retry, $"Try again to show the picture of {_page.Name}");
+        var warning = new FontIcon { Glyph = "\uE783", FontSize = 20, Foreground = Res<Brush>("TextFillColorTertiaryBrush") };
+        // The text beside it says the same thing.
+        AutomationProperties.SetAccessibilityView(warning, Microsoft.UI.Xaml.Automation.Peers.AccessibilityView.Raw);
+        _failure = new StackPanel
+        {
+            Spacing = 10,
+            Margin = new Thickness(24, 0, 24, 0),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Collapsed,
+        };
+        _failure.Children.Add(warning);
+        _failure.Children.Add(_failureText);
+        _failure.Children.Add(_retry);
+        Children.Add(_failure);
 
         // Collapsed until ShowPinned finds the page pinned and the card unfolded.
         _pin = new Border { Width = 22, Height = 22, CornerRadius = new CornerRadius(11), Margin = new Thickness(0, 8, 8, 0), HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top, Background = Res<Brush>("SystemFillColorCautionBrush"), Visibility = Visibility.Collapsed, Child = new FontIcon { Glyph = "\uE718", FontSize = 11, Foreground = new SolidColorBrush(Microsoft.UI.Colors.White) } };
@@ -188,7 +250,12 @@
         Grid.SetRow(row, 2);
         Children.Add(row);
 
-        // One action, over the picture: open the page. The rest sits in a menu.
+        // One action, over the picture: open the page. The rest sits in a menu, apart from asking
+        // again for a picture that failed, which has its own button.
+        _retry.Click += (_, _) => Retry();
+        // Tapped bubbles even after the button has raised Click, and the card would open the page
+        // for it. Enter and Space need nothing here, because the button marks them handled.
+        _retry.Tapped += (_, e) => e.Handled = true;
         PointerEntered += (_, _) => Background = Res<Brush>("SubtleFillColorTertiaryBrush");
         PointerExited += (_, _) => Background = Res<Brush>("SubtleFillColorSecondaryBrush");
         // Marked handled so the tap does not bubble to parent elements. OpenAsync is not awaited;
@@ -328,8 +395,8 @@
     }
 
     /// <summary>
-    /// A null picture never clears the image. With failed set it hides the skeleton, leaving an
-    /// empty mat.
+    /// A null picture never clears the image. With failed set and nothing drawn yet, the skeleton
+    /// gives way to the notice and its button. Any other call takes the notice away.
     /// </summary>
     private void ShowPicture(PagePicture? picture, bool failed = false)
     {
@@ -355,9 +422,54 @@
             _picture.Background = px.CornerColor() is { } corner ? new SolidColorBrush(Windows.UI.Color.FromArgb(255, corner.Item1, corner.Item2, corner.Item3)) : Res<Brush>("SolidBackgroundFillColorTertiaryBrush");
         }
         _shown = picture ?? _shown; // a failed refresh keeps the frame it had
+        // A refresh that fails behind a drawn picture costs the reader nothing, so it is not kept
+        // as a failure.
+        _failed = failed && _shown is null;
         // The skeleton shows only while nothing has been drawn and no failure was reported.
-        _skeleton.Visibility = _shown is not null || failed ? Visibility.Collapsed : Visibility.Visible;
+        _skeleton.Visibility = _shown is not null || _failed ? Visibility.Collapsed : Visibility.Visible;
+        ShowFailure();
+        // The first failure stays silent, since many cards can fail together when a chat opens.
+        // After the button was used, somebody is waiting for the answer.
+        if (_retried && _failure.Visibility == Visibility.Visible) AnnounceFailure();
         ShowFace();
+    }
+
+    /// <summary>
+    /// Shows the notice on an unfolded card whose picture failed and hides it otherwise.
+    /// </summary>
+    private void ShowFailure()
+    {
+        var show = _failed && !_folded;
+        if (show)
+        {
+            // A quick second failure would look as if the button did nothing, so the text changes.
+            _failureText.Text = _retried ? "Still no picture of this page" : "No picture of this page";
+        }
+        else if (_retry.FocusState is not FocusState.Unfocused and var focus)
+        {
+            // A focused button that collapses would send the focus elsewhere in the window. The
+            // card takes it over in the same way the button had it.
+            Focus(focus);
+        }
+        _failure.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Has screen readers speak the notice without moving the focus to it.
+    /// </summary>
+    private void AnnounceFailure()
+    {
+        var peer = Microsoft.UI.Xaml.Automation.Peers.FrameworkElementAutomationPeer.CreatePeerForElement(_failureText);
+        peer?.RaiseAutomationEvent(Microsoft.UI.Xaml.Automation.Peers.AutomationEvents.LiveRegionChanged);
+    }
+
+    /// <summary>
+    /// Asks for the picture the same way a fresh load does, so stale answers are told apart there.
+    /// </summary>
+    private void Retry()
+    {
+        _retried = true;
+        LoadPicture();
     }
 
     /// <summary>
@@ -389,6 +501,7 @@
         _open.Glyph = folded ? "\uE74B" : "\uE740";
         ShowFace();
         ShowPinned();
+        ShowFailure(); // a folded card has no room for the notice
         InvalidateMeasure();
         // A forced call comes from the constructor, before the card is loaded; OnLoaded loads the
         // picture then.
